The test for rejected input only drives the first Go button and only watches register 2. The other two Go buttons, which write registers 3 and 4, are never checked with text that is not a number, with values out of range or with NaN. Values just past the ±10 V limits are not tried at all. A rejected click should also leave every output register alone, not just the one behind the button. Bad input on any Go button, including values only slightly past a limit, should be shown to give its message and write nothing.

Today `Bad_value_shows_message_and_writes_nothing` is a theory with four rows. Each row types text into `AO_Value2`, clicks `Button2` and expects either "Wrong value !" or the `Range` message. It first puts the marker 1234 into register 2 and afterwards checks that register 2 still holds it. `Button3` and `Button4` only appear in `Go_buttons_write_typed_volts`, where they get good values. So a missing or weaker check on either of those buttons would go unnoticed. Each button probably has its own handler in the form, and one of them could lose its range test without this theory failing.

The smallest change that closes this is to turn the text box and the button into theory parameters and run the same bad inputs against all three pairs. I prefer this to a second theory for buttons 3 and 4. That would copy the whole body, and the two copies would drift apart. With one parameterised theory, each button gets exactly the same cases, and a new case added later reaches all of them at once.

I also want to tighten what "writes nothing" means. The present body only reads back register 2, the register behind the button it clicks. A handler that rejected the value but still wrote to the wrong register would pass. The new body puts the marker into registers 2, 3 and 4 before the click and checks all three afterwards. This is strictly stronger than the present check for the `Button2` rows, so no existing check is loosened. Because every output register is now checked in every row, the theory does not need a register-number parameter, only the box and button names. The marker value moves into a named constant next to `Range`, so the setting and the checks cannot disagree.

The new bad values are "10.0001" and "-10.0001". The present rows use 10.5 and -10.5, which are far enough out that any sloppy bound would still catch them. Values just past the limit test the comparison itself. Consider 10.0001 under the positive scale the Go test describes, 2 V giving 2 × 32767 / 10. It gives about 32767.3, and rounding turns that into 32767. So a handler with a loose bound would quietly store full scale instead of refusing. On the negative side, -10.0001 × 32768 / 10 is about -32768.3. That is just below the bottom of the short range, and storing it could wrap around or clamp. Both must give the `Range` message, just as -10.5 does now.

Under the present rows, typing "10.0001" into `AO_Value3` is never exercised. Under the new rows, it expects the `Range` message, with registers 2, 3 and 4 all still holding 1234. "abc" into `AO_Value4` expects "Wrong value !" with the same three markers untouched. The existing `Button2` rows keep their inputs and messages, so their expectations do not change. They only gain the extra register checks.

One assumption needs to be stated. I am expecting `Button3` and `Button4` to give the same two message texts as `Button2`. The header comment describes a single rule for bad input, and the buttons share one range, so this is probably true. If a handler words its message differently, the new rows will show it, and that is a difference worth seeing.

NaN stays in the row set for every button and still expects `Range`. A NaN fails every comparison, so a bound written as "reject if outside" rather than "accept if inside" would let it through. That makes it as useful on `Button3` and `Button4` as on `Button2`. I add no case for empty text, because what an empty box does is not settled by anything in this file.

The header comment at the top currently says bad input must leave "the register" as it was. I reword it to say that this holds for each of the three Go buttons and for registers 2 to 4, so the comment matches the stronger check. Nothing else in the file changes. The constructor, the helpers, the tick test, the Go test and the `float_str1` theory stay as they are.

@@ -2,7 +2,8 @@
  * Runs wp_CSharp02's window against 16-bit registers. The timer shows registers 9 to 12 and
  * register 1 as volts, and the Go buttons turn typed volts into registers 2 to 4. The scale maps
  * -10 to +10 V onto -32768 to 32767, and the private float_str1 formats by cutting to a given
- * number of digits. Bad input must show a message and leave the register as it was.
+ * number of digits. Bad input on any of the three Go buttons, including values only just past
+ * ±10 V, must show a message and leave registers 2 to 4 as they were.
  */
 using Quicker;
 using Xunit;
@@ -12,6 +13,7 @@
 public class Form1Tests
 {
     const string Range = "Value should be between -10.0 to +10.0 !";
+    const int Marker = 1234;
 
     public Form1Tests()
     {
@@ -96,18 +98,39 @@
     }
 
     [Theory]
-    [InlineData("abc", "Wrong value !")]
-    [InlineData("10.5", Range)]
-    [InlineData("-10.5", Range)]
-    [InlineData("NaN", Range)]
-    public void Bad_value_shows_message_and_writes_nothing(string text, string message)
+    [InlineData("AO_Value2", "Button2", "abc", "Wrong value !")]
+    [InlineData("AO_Value2", "Button2", "10.5", Range)]
+    [InlineData("AO_Value2", "Button2", "-10.5", Range)]
+    [InlineData("AO_Value2", "Button2", "10.0001", Range)]
+    [InlineData("AO_Value2", "Button2", "-10.0001", Range)]
+    [InlineData("AO_Value2", "Button2", "NaN", Range)]
+    [InlineData("AO_Value3", "Button3", "abc", "Wrong value !")]
+    [InlineData("AO_Value3", "Button3", "10.5", Range)]
+    [InlineData("AO_Value3", "Button3", "-10.5", Range)]
+    [InlineData("AO_Value3", "Button3", "10.0001", Range)]
+    [InlineData("AO_Value3", "Button3", "-10.0001", Range)]
+    [InlineData("AO_Value3", "Button3", "NaN", Range)]
+    [InlineData("AO_Value4", "Button4", "abc", "Wrong value !")]
+    [InlineData("AO_Value4", "Button4", "10.5", Range)]
+    [InlineData("AO_Value4", "Button4", "-10.5", Range)]
+    [InlineData("AO_Value4", "Button4", "10.0001", Range)]
+    [InlineData("AO_Value4", "Button4", "-10.0001", Range)]
+    [InlineData("AO_Value4", "Button4", "NaN", Range)]
+    public void Bad_value_shows_message_and_writes_nothing(string box, string button, string text, string message)
     {
         using (Form1 form = Open<Form1>())
         {
-            // 1234 is a marker that must still be there after the rejected click.
-            SetReg(2, 1234);
-            Assert.Equal(message, Click(form, "AO_Value2", text, "Button2"));
-            Assert.Equal(1234, Reg(2));
+            // Marker sits in all three output registers and must still be in every one of them
+            // after the rejected click, not only in the register behind the clicked button.
+            for (int no = 2; no <= 4; no++)
+            {
+                SetReg(no, Marker);
+            }
+            Assert.Equal(message, Click(form, box, text, button));
+            for (int no = 2; no <= 4; no++)
+            {
+                Assert.Equal(Marker, Reg(no));
+            }
         }
     }
 }
